The collection event tests claim more than they check. Scoring is tried with a single collected tag, so an event that ignored its tunings and always counted that tag would still pass. The rule that tiles count only once a level has started stands in a comment, and no test fails if it is broken. The spawn handler check looks at the requests only after the second and third moves together, so a request made one move late goes unnoticed. Each of these behaviours should be pinned so that breaking it fails a test, with no existing check loosened.

The scoring test gives the SEM an event whose `_tag_to_collect` is "berry", starts a level, tags two of the three tiles in a cluster with "berry", presses the middle tile and expects a score of 2. That shows untagged tiles are left out. It does not show where the tag comes from, because "berry" is the only value the tuning ever takes and the only tag the test puts on a tile.

Suppose the event ignored its tuning and always counted "berry". With the present lines the result is 2, the test expects 2, and it passes. The tuning is one of the inputs a server can vary between collection events, so a regression there would matter and would go unseen. The test has to run with more than one tag, and the tiles have to carry tags that lead to different counts.

I turn the test into a theory over the tag and the expected score. The outer tiles keep "berry" and the middle one, untagged by the test until now, gets "leaf". A tuning of "berry" still expects 2, a tuning of "leaf" expects 1, and "flower", which the test gives to no tile, expects 0. The event that always counts "berry" would now return 2 in the "leaf" case and fail. The counts differ on purpose: had both tags sat on the same number of tiles, a mix-up between them would stay hidden. The "berry" case keeps its value, so nothing checked today is lost.

The second gap is the level start. A comment beside `OnLevelStarted` says the call must come before the match, since tiles count only once a level has started. The test obeys that rule but never tries the other side of it. If the event began counting as soon as it was received, the score would still be 2 here and the comment would simply be wrong.

So I add a test that receives the same event and collects a cluster with the same two "berry" tiles, but never calls `OnLevelStarted`. It expects 0. Under an event that counts too early, the two tagged tiles would give 2 and the test would fail. Using the same tiles and the same tag as the "berry" case matters: the missing level start is then the one meaningful difference between a score of 2 and a score of 0, so the zero cannot be blamed on a cluster that holds nothing to count. The level is loaded before the SEM component is added, as in the scoring test, so any signal that loading may send probably reaches no event.

I considered folding this into the theory with a flag for whether the level starts. That would put a branch inside the test body and hide the rule behind a boolean in the data. A separate test with its own name says what is being protected. I also considered starting a level afterwards and collecting a second cluster in the same test, but that depends on how a second cluster sits on the board after the first is collected, which still has to be checked, and the "berry" case already covers the positive side.

Two tests now need the same server answer, and the JSON is the bulkiest part of the setup. Copying it would let the two versions drift apart, and the comparison between them only holds while the events are identical. I move the answer into a small private helper that takes the SEM and the tag and returns the running event. It keeps the check that exactly one event is running and that it is a `CollectionSagaMapEvent`, so both tests get that check.

The helper takes the `SEMComponent` and not the application, because the component is all it needs and each test can still decide where the component lives. The tag is joined into the JSON string. Every caller passes a plain word, so no escaping is needed. The dates and the milestone at 5 stay as they are; the highest score any case expects is 2, so the milestone remains out of reach.

The third gap is in the spawn handler test. Two items are queued, the first press is checked on its own, and then two presses follow with one assertion after both. That assertion expects two berry items in total. A handler that asked for nothing on the second press and caught up on the third would also end with two, and so would pass. The single assertion cannot tell which move made the request.

I put the same two-item assertion between the second and third presses and keep the final one. A correct handler gives one item, then two, then still two. The late handler gives one, then one, and fails at the new check. The last assertion now means exactly that the third press adds nothing, since the count is already known to be two before it. A handler that sent both queued items at once is caught by the check after the first press, so that case needs nothing more.

The comment at the top of the file describes the tests by position, as a first and a second. With the new test placed straight after the scoring one, the spawn handler test becomes the third, so that description has to follow. The name of the scoring test stays, because it still states the rule for whichever tag the event names, and the new parameters only widen the cases it runs.

@@ -1,7 +1,8 @@
 /*
  * Checks how a running collection event reaches the board, each test inside a fresh world from
- * GameRun.InWorld with level 20 loaded and lives added. The first test feeds the SEM a server
- * event list and scores a collected cluster. The second puts a collection event straight into the
+ * GameRun.InWorld with level 20 loaded and lives added. The first two tests feed the SEM a server
+ * event list and score a cluster collected with and without a level start before it. The third
+ * puts a collection event straight into the
  * SEM's save data and counts the items a spawn handler requests as tiles are pressed.
  */
 using System.Collections.Generic;
@@ -28,34 +29,51 @@
 	[Collection("Start")]
 	public class CollectionSagaMapEventTests
 	{
-		[Fact]
-		public void TheTilesOfTheEventsTagCollectedInALevelsMatchRaiseItsScore()
+		[Theory]
+		[InlineData("berry", 2)]
+		[InlineData("leaf", 1)]
+		[InlineData("flower", 0)]
+		public void TheTilesOfTheEventsTagCollectedInALevelsMatchRaiseItsScore(string tag, int expectedScore)
 		{
 			GameRun.InWorld(application =>
 			{
 				var logic = GameLogicTests.LoadLevel(application, 20);
 				var (_, lives) = LifeManagerTests.AddLives(application);
 				var sem = lives.GameObject.AddComponent<SEMComponent>();
-				var answer = new NetworkMessage();
-				// The event's times span the present so it runs; _tag_to_collect names the counted
-				// tag, and the milestone at 5 stays above the expected score of 2.
-				answer.SetParam("events", JObject.Parse(@"{ ""berries"": { ""Id"": ""berries"", ""Type"": ""CollectionSagaMapEvent"", ""Tag"": ""berries"",
-					""StartTime"": ""2020-01-01T00:00:00+00:00"", ""EndTime"": ""2030-01-01T00:00:00+00:00"",
-					""EventTunings"": { ""_tag_to_collect"": ""berry"" }, ""Milestones"": { ""1"": { ""_condition"": 5, ""_reward"": { ""GOLD"": 10 } } } } }"));
-				sem.ReceiveEvents(answer);
-				var berries = Assert.IsType<CollectionSagaMapEvent>(Assert.Single(sem.RunningEvents));
+				var berries = ReceiveBerries(sem, tag);
 				// This must come before the match, since tiles count only once a level has
 				// started.
 				EventManager.Instance.OnLevelStarted();
 				var tiles = GameLogicTests.NewCluster(application, 3);
-				// Only two of the three tiles carry the tag, so the score should be 2, not 3.
+				// Two tiles carry berry and one leaf, so the score tells which tag was counted.
+				tiles[0].GameObject.Tags.Add("berry");
+				tiles[1].GameObject.Tags.Add("leaf");
+				tiles[2].GameObject.Tags.Add("berry");
+
+				tiles[1].OnPointerDown();
+				GameLogicTests.RunCollections(tiles);
+
+				Assert.Equal(expectedScore, berries.Scoring.Score);
+			});
+		}
+
+		[Fact]
+		public void TheTilesCollectedBeforeALevelStartsLeaveTheScoreAtZero()
+		{
+			GameRun.InWorld(application =>
+			{
+				GameLogicTests.LoadLevel(application, 20);
+				var (_, lives) = LifeManagerTests.AddLives(application);
+				var berries = ReceiveBerries(lives.GameObject.AddComponent<SEMComponent>(), "berry");
+				var tiles = GameLogicTests.NewCluster(application, 3);
+				// These two tiles would score 2 if a level had started.
 				tiles[0].GameObject.Tags.Add("berry");
 				tiles[2].GameObject.Tags.Add("berry");
 
 				tiles[1].OnPointerDown();
 				GameLogicTests.RunCollections(tiles);
 
-				Assert.Equal(2, berries.Scoring.Score);
+				Assert.Equal(0, berries.Scoring.Score);
 			});
 		}
 
@@ -90,9 +108,25 @@
 				GameLogicTests.NewTile(application.World, "Tile").OnPointerDown();
 				Assert.Equal(new[] { items.Items["berry"] }, spawned);
 				GameLogicTests.NewTile(application.World, "Tile").OnPointerDown();
+				Assert.Equal(new[] { items.Items["berry"], items.Items["berry"] }, spawned);
 				GameLogicTests.NewTile(application.World, "Tile").OnPointerDown();
 				Assert.Equal(new[] { items.Items["berry"], items.Items["berry"] }, spawned);
 			});
 		}
+
+		/// <summary>
+		/// Feeds the SEM a server answer with one collection event and returns it as it runs.
+		/// </summary>
+		private static CollectionSagaMapEvent ReceiveBerries(SEMComponent sem, string tagToCollect)
+		{
+			var answer = new NetworkMessage();
+			// The event's times span the present so it runs; _tag_to_collect names the counted
+			// tag, and the milestone at 5 stays above every score the tests expect.
+			answer.SetParam("events", JObject.Parse(@"{ ""berries"": { ""Id"": ""berries"", ""Type"": ""CollectionSagaMapEvent"", ""Tag"": ""berries"",
+				""StartTime"": ""2020-01-01T00:00:00+00:00"", ""EndTime"": ""2030-01-01T00:00:00+00:00"",
+				""EventTunings"": { ""_tag_to_collect"": """ + tagToCollect + @""" }, ""Milestones"": { ""1"": { ""_condition"": 5, ""_reward"": { ""GOLD"": 10 } } } } }"));
+			sem.ReceiveEvents(answer);
+			return Assert.IsType<CollectionSagaMapEvent>(Assert.Single(sem.RunningEvents));
+		}
 	}
 }
